Every .NET-facing slot on the column entity follows the NetColume_ prefix except the convert-string slot, which is spelled Netcolume_ConvertString with a lowercase c. Anything that builds or reads this member by name using the pattern of its neighbours gets nothing back. The field comment only warns callers to use the odd spelling; it does not fix the mismatch. The member should be reachable under the consistent NetColume_ConvertString spelling. Existing code that uses Netcolume_ConvertString must keep compiling, and both spellings must show the same value.

The class is a plain property bag on top of TableColume. Each private string has a public property that stores and returns it unchanged. Eleven of the twelve members use the NetColume_ prefix or have no prefix at all. The convert-string member is the only one spelled Netcolume_, with a lowercase c, in both the backing field and the property. The comment above _Netcolume_ConvertString admits this and tells callers to use the exact spelling. That is a warning about the bug, not a fix for it.

The member exists to be consumed by name. The template engine sets it to "Convert.To" + tc.NetColume_Type after it sets NetColume_DefaultValue, NetColume_OleDbType, DefaultCsSink, DefaultCsSearch and ManagerCsSink. Code that writes or resolves placeholders probably follows the same NetColume_ pattern for every type-related slot. C# is case-sensitive, so an exact-name lookup for NetColume_ConvertString through reflection, a template token or a binding expression finds no such member today. Take a column whose NetColume_Type is "Int32". The engine stores "Convert.ToInt32" in Netcolume_ConvertString. Asking for NetColume_ConvertString then finds no property at all, and the generated code has an empty or broken conversion where "Convert.ToInt32" belongs.

Renaming the public property is not possible. The template engine assigns tc.Netcolume_ConvertString directly, and every such line has to keep compiling and keep its effect. So the correctly spelled NetColume_ConvertString becomes the primary property. The old Netcolume_ConvertString stays as a second property over the same storage. I rejected a separate backing field for the new name: two fields would let the spellings drift apart, and code that writes one and reads the other would see null. I also rejected an Obsolete attribute on the old name. The template engine still uses it, and a warning there would be noise, or a build failure wherever warnings are treated as errors.

The private field is renamed to _NetColume_ConvertString so it matches the other NetColume_ fields. It is private, so only the two properties refer to it. The comment above it is now false and has to change: it should say the field backs both spellings, not that callers must use the lowercase one. The file header says the class adds twelve string slots and keeps each as-is. That stays true, because there are still twelve fields, but it should mention that one slot has two names. Otherwise a reader counting properties finds thirteen and may assume a thirteenth value.

With the change, the Int32 example gives "Convert.ToInt32" from both tc.Netcolume_ConvertString and tc.NetColume_ConvertString, because both read the same field. Assigning null through either spelling leaves both returning null, which matches the other slots: nothing is defaulted. Assigning "Convert.ToString" through the new name is immediately visible through the old one. Only this slot is affected. Every other getter and setter stays as it is.

One consequence needs checking. Two public properties that differ only by letter case are legal in C#, but they are not CLS-compliant, and a case-insensitive lookup now matches both. A GetProperty call with BindingFlags.IgnoreCase would throw an ambiguous-match error instead of returning the single member. The generator probably uses exact names, since the rest of the program writes these members with exact casing, but I still have to confirm it does not rely on ignore-case binding. Code that enumerates all public properties, such as a serializer or a grid, will also see the slot twice with the same value. That is harmless for a generator entity, but worth knowing if instances are ever saved.

A test should create a TableColumeToNet, set Netcolume_ConvertString to "Convert.ToInt32", and assert that NetColume_ConvertString returns the same text. It should then set the new name to a different value and assert that the old name reflects it. A third case should show that an unassigned instance returns null under both spellings. A reflection check that GetProperty("NetColume_ConvertString") is not null pins down the exact-name lookup this change is for.

Nothing else in the class needs to change. The convert-string slot is the only one with the spelling problem, and the edits cover the header, the field comment and name, and the property pair.

@@ -2,7 +2,9 @@
  * Adds twelve string slots to a TableColume, including a .NET type, a default value, SqlDbType,
  * OleDbType and OracleDbType names, and several script and sink texts. Each slot is stored and
  * returned as-is. Because it inherits from TableColume, one object carries both the base column
- * data and these strings.
+ * data and these strings. The convert-string slot can be reached under two spellings,
+ * NetColume_ConvertString and the older Netcolume_ConvertString; both read and write the same
+ * value, so the slot count stays at twelve.
  */
 namespace FenmeRex.DataAccess.Components
 {
@@ -23,10 +25,11 @@
         private string _NetColume_OracleDbType;
         private string _NetColume_StringTrim;
         /// <summary>
-        /// The lowercase c in Netcolume_ConvertString differs from the other NetColume_ members.
-        /// Code that sets or reads this member by name must use this exact spelling.
+        /// Backs both NetColume_ConvertString, spelled like the other NetColume_ members, and the
+        /// older Netcolume_ConvertString with a lowercase c. Either name may be used to set or read
+        /// the value; both always return the same string.
         /// </summary>
-        private string _Netcolume_ConvertString;
+        private string _NetColume_ConvertString;
         /// <summary>
         /// From here on the fields carry no NetColume prefix. They are still plain strings with no
         /// link to the column's type fields.
@@ -94,12 +97,24 @@
             set { _NetColume_OleDbType = value; }
         }
         /// <summary>
+        /// NetColume_ConvertString
+        /// Spelled like the other NetColume_ members. Reads and writes the same value as
+        /// Netcolume_ConvertString.
+        /// </summary>
+        public string NetColume_ConvertString
+        {
+            get { return _NetColume_ConvertString; }
+            set { _NetColume_ConvertString = value; }
+        }
+        /// <summary>
         /// Netcolume_ConvertString
+        /// Older spelling kept so existing callers keep working. Shares its value with
+        /// NetColume_ConvertString.
         /// </summary>
         public string Netcolume_ConvertString
         {
-            get { return _Netcolume_ConvertString; }
-            set { _Netcolume_ConvertString = value; }
+            get { return _NetColume_ConvertString; }
+            set { _NetColume_ConvertString = value; }
         }
         /// <summary>
         /// NetColume_StringTrim
